Calibration XML files say which projection the camera has, but loading one ignores that. A fisheye calibration is treated as an ordinary frame camera, so resampled coordinates drift further off towards the edges, and saving it again labels it as frame.

Fisheye calibrations should keep their projection when loaded, copied, cloned and saved, and point sampling should follow the equidistant fisheye model before distortion is applied. Callers should be able to read and set the projection.

Frame files, and files with a missing or other projection, must behave as today. The database table must not change, so the projection is not stored there.

The calibration format carries a projection element, and the code handles it in only one direction. On saving, the element is created and filled with the constant "frame", whatever was loaded. On loading, the initializer goes straight to W, H, F and the coefficients and takes nothing from the projection. So a file that says "fisheye" loads without complaint, turns into a frame camera in memory, and comes out labelled "frame" if it is saved again.

The label would matter little if the mathematics did not depend on it, but it does. The sampling code starts by computing X / Z and Y / Z and feeds them into r2 and the radial polynomial. That is the pinhole relation, where the distance from the centre grows with the tangent of the angle off the axis. A fisheye lens of the kind this format describes grows with the angle itself, and the coefficients in such a file are estimated against that smaller radius.

A concrete point shows the size of the error. Take W = H = 1000, F = 1000, every other coefficient zero, and the point X = 1, Y = 0, Z = 1, which lies 45 degrees off the axis. The present lines give x' = 1, so u is 500 + 1000 = 1500. With the equidistant model x' is atan(1), about 0.7854, and u becomes about 1285.4, while v is 500 in both cases. That is more than two hundred pixels of difference.

The distortion makes it worse, because it is evaluated at the wrong radius. With K1 = 0.1 and the same point, the present r2 is 1 and Sr is 1.1. Under the fisheye model r2 is about 0.617 and Sr is about 1.062. So the error cannot be repaired by a scale factor after the fact; the change of model has to come before r2 is computed.

That decides where the new step goes. I replace the two divisions with a call to a private helper, GetNormalizedCoordinates, which returns the pair x', y', and I leave everything from r2 onwards alone. For anything but a fisheye the helper returns X / Z and Y / Z, the same double divisions as before, so frame cameras get identical numbers, including whatever they get today for Z equal to zero.

For a fisheye the helper takes R, the distance of the point from the optical axis, and scales X and Y by Math.Atan2(R, Z) / R. I could divide first and use a plain arctangent of the ratio, which is the same thing for positive Z. Atan2 costs nothing extra and remains correct at and beyond 90 degrees, which a fisheye can really see. For X = 1, Y = 0, Z = 0 it gives x' of about 1.5708, where the division gives infinity.

The one place where the scale itself breaks down is R equal to zero, since that would be zero over zero. A point on the axis belongs at the centre, so the helper returns (0, 0) there. The image centre of a resampling grid can land exactly on that case, so it is not a theoretical one. Very small but nonzero R needs no special treatment, because for positive Z the ratio tends smoothly to 1 / Z.

For the state itself I prefer a small enum, ProjectionType, with a Projection property, over keeping the raw string. A string would let callers set any text, and the sampling code would have to compare strings for every point. Frame is the first member and hence the default, so every object built with an initializer that says nothing about projection, as callers do with just W, H and F, stays a frame camera.

I keep the enum to the two models the class can actually compute. A further member for another projection would suggest support that the sampling does not have. Any value other than "fisheye", and a missing element, therefore reads as Frame, which is how all files are treated now. The comparison trims whitespace and ignores case, so a hand-edited file is not silently demoted to frame over a capital letter.

Persistence needs some care. This class is probably mapped to a database table, and a new public property would then demand a new column and break against existing databases. I mark the property NotMapped, with the known cost that a fisheye read back from the table comes out as Frame. Putting it in the table is a schema decision that deserves its own work, and the property's remarks say that the value is not stored there.

Generic XML serialisation is the other route by which a new property could leak into saved data. I give the property a DefaultValue of Frame, which XmlSerializer honours by omitting the element when the value is the default. Serialised frame cameras so keep their present shape, and only a fisheye gains an element. The calibration file needs no such measure, because the projection element is already written; only its text changes, and only for a fisheye.

CopyParameters and Clone both list their members by hand, so they need the new one too. Without it a cloned fisheye would quietly revert to Frame and sample differently from its source, a fault much harder to spot than a failed load. ResetDistortion probably should not touch the projection: the projection is the kind of lens, not a distortion coefficient, and an ideal fisheye is still a fisheye.

Some code outside this class does its own projection. PinCamera.Project accepts these parameters and evaluates its own polynomial, and SeidelOiParam overrides the pixel version of GetSampledCoordinates. Neither can know about the new property, so both probably go on treating every camera as frame. That is no worse than today, but whether fisheye cameras ever reach them still has to be checked before anyone relies on mixing the two.

Tests should pin the frame numbers first, so that the helper is shown to change nothing there. Then a fisheye at X = 1, Y = 0, Z = 1 should give u near 1285.4, an on-axis point should land on the centre without NaN, and an off-axis point such as X = 100, Y = -200, Z = 1000 should give about 598.38 and 303.24. A save and load round trip should return Fisheye, a file without the element should load as Frame, and clone and copy should both preserve the value.

@@ -46,6 +46,36 @@
         /// The f.
         /// </value>
         public double F { get; set; }
+
+        /// <summary>
+        /// Projection models supported when sampling coordinates.
+        /// </summary>
+        public enum ProjectionType
+        {
+            /// <summary>
+            /// Central projection: the image radius grows with the tangent of the angle off the optical axis.
+            /// </summary>
+            Frame = 0,
+            /// <summary>
+            /// Equidistant fisheye: the image radius grows with the angle off the optical axis.
+            /// </summary>
+            Fisheye = 1
+        }
+
+        /// <summary>
+        /// Gets or sets the projection model of the camera.
+        /// </summary>
+        /// <remarks>
+        /// Read from and written to the calibration XML file; not stored in the DBMS table.
+        /// When serialized, it is written only if it differs from <see cref="ProjectionType.Frame"/>.
+        /// </remarks>
+        /// <value>
+        /// The projection model, <see cref="ProjectionType.Frame"/> by default.
+        /// </value>
+        [NotMapped]
+        [System.ComponentModel.DefaultValue(ProjectionType.Frame)]
+        public ProjectionType Projection { get; set; } = ProjectionType.Frame;
+
         /// <summary>
         /// Gets or sets the b1.
         /// </summary>
@@ -109,6 +139,7 @@
             destination.Cx = Cx;
             destination.Cy = Cy;
             destination.F = F;
+            destination.Projection = Projection;
             destination.B1 = B1;
             destination.B2 = B2;
             destination.K4 = K4;
@@ -129,6 +160,7 @@
                 W = this.W,
                 H = this.H,
                 F = this.F,
+                Projection = this.Projection,
                 Focal = this.Focal,
                 PPx = this.PPx,
                 PPy = this.PPy,
@@ -226,6 +258,11 @@
                 //    /calibration/covariance/coeffs[@type="adjusted"] contains 
                 //    coefficients in the covariance matrix of the parameter 
                 //    estimation. (Sample: 0.053 0.0004)
+
+                // a missing projection, or one that is not supported, is handled as frame
+                Projection = string.Equals(calibrationNode["projection"]?.InnerText.Trim(), "fisheye", StringComparison.OrdinalIgnoreCase)
+                    ? ProjectionType.Fisheye
+                    : ProjectionType.Frame,
                 W = int.Parse(calibrationNode["width"].InnerText),
                 H = int.Parse(calibrationNode["height"].InnerText),
                 F = float.Parse(calibrationNode["f"].InnerText, System.Globalization.CultureInfo.InvariantCulture),
@@ -267,7 +304,7 @@
             doc.AppendChild(calibrationNode);
 
             calibrationNode.AppendChild(doc.CreateElement(String.Empty, "projection", String.Empty));
-            calibrationNode["projection"].InnerText = "frame";
+            calibrationNode["projection"].InnerText = Projection == ProjectionType.Fisheye ? "fisheye" : "frame";
 
             calibrationNode.AppendChild(doc.CreateElement(String.Empty, "width", String.Empty));
             calibrationNode["width"].InnerText = w.ToString();
@@ -332,8 +369,8 @@
         /// <returns></returns>
         public virtual (float, float) GetSampledCoordinates(double X, double Y, double Z)
         {
-            var XprimeZ = X / Z;
-            var YprimeZ = Y / Z;
+            // x', y' depend on the projection model, the distortion below is common to all of them
+            var (XprimeZ, YprimeZ) = GetNormalizedCoordinates(X, Y, Z);
             var r2 = XprimeZ * XprimeZ + YprimeZ * YprimeZ;
             //Se(r2) = 1 + K1 ⦁ r2 + K2 ⦁ r4 + K3 ⦁ r6 + K4 ⦁ r8 (1.11)
             var Sr = 1 + K1 * r2 + K2 * r2 * r2 + K3 * r2 * r2 * r2 + K4 * r2 * r2 * r2 * r2;
@@ -347,5 +384,36 @@
             var v = (float)(H * 0.5 + Cy + y1 * F);
             return (u, v);
         }
+
+        /// <summary>
+        /// Gets the normalized image coordinates x', y' of a point, before any distortion.
+        /// </summary>
+        /// <remarks>
+        /// Frame:   x' = X / Z, y' = Y / Z
+        /// Fisheye: x' = X * theta / R, y' = Y * theta / R
+        /// where R is the distance from the optical axis and theta the angle off it.
+        /// </remarks>
+        /// <param name="X">The x.</param>
+        /// <param name="Y">The y.</param>
+        /// <param name="Z">The z.</param>
+        /// <returns></returns>
+        private (double, double) GetNormalizedCoordinates(double X, double Y, double Z)
+        {
+            if (Projection != ProjectionType.Fisheye)
+            {
+                return (X / Z, Y / Z);
+            }
+
+            var R = Math.Sqrt(X * X + Y * Y);
+            if (R == 0)
+            {
+                // on the optical axis: theta / R is undefined, the point falls on the centre
+                return (0, 0);
+            }
+
+            // Atan2 stays valid for angles of 90 degrees and more, where X / Z is not
+            var scale = Math.Atan2(R, Z) / R;
+            return (X * scale, Y * scale);
+        }
     }
 }
